A printer gets its configured Com value only when it is built at startup. One built on first lookup silently loses it, and code registering its own driver cannot supply one. Both should be able to carry the Com value, with existing registrations working unchanged.

Devices reach the alias map in more than one way, and they do not come out equal. The comment on Init says it outright: each device there gets the row's Com value, unlike the lazy path. The lazy path holds the matching row but ends in new Device(driver), so the configured value is dropped. The public CreatePrinterDevice takes only an alias and a driver, so a caller that knows the Com value has nowhere to put it.

For the lazy path I read R["Com"] the way Init probably does and pass it to the Device constructor that takes the value. For registration I prefer a separate three-argument form to an optional parameter on the present one. SyneRia's StartPlugin registers its PDF and network printers with two arguments, and those calls should keep the same signature and the plain new Device(driver). An optional parameter would also force a choice of what a missing value means to Device, and I would rather not guess that.

Take a row with Instance "Label" and Com "COM3". Today a first lookup that builds it yields new Device(driver), and "COM3" goes nowhere; afterwards it yields new Device(driver, "COM3"). Registering "Label" with a driver and "COM4" is impossible today; afterwards it stores a device built with "COM4", replacing any earlier entry under that alias, just as the two-argument form does. An empty Com cell becomes an empty string. A table without a Com column would now fail on the lazy path; Init most likely demands the column already, but that is worth checking for components added later.

The remark on Init about the lazy path stops being true, so it has to be reworded. Tests should pin down that a lazily built device receives its row's Com, that the three-argument registration replaces an existing alias and keeps the given value, and that the two-argument registration still builds its device from the driver alone.

@@ -90,7 +90,10 @@
                     arguments[0] = component.Name;
                     arguments[1] = alias;
                     var driver = (IPrinterDriver)ManagedFramework.Utility.Reflection.Instance.CreateObject(component.Driver, arguments, arg_Types);
-                    return new Device(driver);
+                    // The row's Com value goes along, so a printer built on first lookup is
+                    // configured like one built by Init.
+                    var com = R["Com"].ToString();
+                    return new Device(driver, com);
                 }
             }
             return null;
@@ -109,6 +112,16 @@
             pDeviceList.Add(alias, new Device(driver));
         }
 
+        /// <summary>
+        /// Same as above, for a driver that also needs a Com value. The value is handed to the
+        /// device as Init does with the Com column of a configured row.
+        /// </summary>
+        public void CreatePrinterDevice(string alias, IPrinterDriver driver, string com) {
+            if (pDeviceList.ContainsKey(alias))
+                pDeviceList.Remove(alias);
+            pDeviceList.Add(alias, new Device(driver, com));
+        }
+
         public void DeletePrinterDevice(string alias) {
             if (pDeviceList.ContainsKey(alias))
                 pDeviceList.Remove(alias);
@@ -117,7 +130,7 @@
         /// <summary>
         /// Rebuilds the map from every row that is not Deleted or Detached. A row whose alias is
         /// already present replaces the earlier device, so with duplicate aliases the last row
-        /// wins. Unlike the lazy path, each device here also gets the row's Com value.
+        /// wins. As on the lazy path, each device here also gets the row's Com value.
         /// </summary>
         public void Init()
         {
